The serial-port settings class can open a port, close it and send text with line breaks rewritten to the configured terminator. It has no way to receive anything, though. Every caller that expects a reply has to read the port itself. It has to know which terminator is in force, including the NUL used when none is set, and it can block for good on the port's default read timeout. Receiving should mirror sending: wait a bounded time for complete lines and turn terminators back into CR LF. Text that arrives before its terminator should be kept for later, and failures should be reported through LastError and a false result, like the rest of the class.

The class already owns the whole sending side of a line-oriented serial conversation. InitCom copies Terminal_koniecLinii into SerialPort.NewLine, with "\0" as the fallback because NewLine rejects an empty string. WriteCommLines replaces every CR LF in the outgoing text with that terminator and appends one if it is missing, so "A\r\nB" with terminator "\r" goes out as "A\rB\r". Nothing in the class goes the other way. A caller waiting for a device's answer has to reach past the class into the SerialPort. It has to work out whether the terminator is the configured one or the NUL substitute, and then undo the conversion WriteCommLines applied.

The obvious shortcut, comm.ReadLine, fits badly with how the class works. It relies on ReadTimeout, which InitCom never sets, so it keeps the SerialPort default. That default is probably infinite, which means a silent device hangs the caller. When a timeout does occur, ReadLine throws, while every public method here reports failure by returning false and filling LastError. It also returns one line at a time and does not map terminators back to CR LF, so it is not a counterpart of WriteCommLines. I want reading to live in the class, next to the terminator it depends on.

I add two public readers. ReadCommLine(comm, out line, timeoutMs) waits for one terminated line and returns it without its terminator. ReadCommLines(comm, out text, timeoutMs) is the mirror of WriteCommLines. It waits for at least one terminator, then returns every complete line received so far, joined with CR LF and without the final terminator. Both have overloads without the timeout that use a new defaultReadTimeout of 1000 ms. That field sits next to defaultPort and defaultBaud, so the default can be changed the same way. On timeout each reader sets LastError to a message naming the waited milliseconds and returns false with the out value null. On an exception each reader logs through Log.AddException, stores the message and returns false, exactly as WriteCommLines does.

Data from a serial port arrives in arbitrary chunks, so a reader that only looks at what is available right now would cut lines in half. I keep a private StringBuilder holding everything received but not yet handed out. Because the settings are static and the class drives a single port for the whole process, a single static buffer matches its design, and a lock object guards it. The partial line after the last terminator stays in the buffer for the next call rather than being thrown away. It is also left there on timeout, so a slow device that sends half a line now and the rest later is still read correctly.

Waiting is done by polling. A private FillReceiveBuffer appends comm.ReadExisting() whenever BytesToRead is above zero. It stops as soon as the buffer contains the terminator, or once Environment.TickCount has moved past timeoutMs since it started, and it sleeps 10 ms between checks. The subtraction is unchecked so a tick-count wrap does not break the comparison. I considered the DataReceived event instead. It fires on a thread-pool thread, needs subscription management tied to InitCom and CloseCom, and would still need the same buffer and a wait handle. The polling loop is simpler and matches the style CloseCom already uses for waiting on its helper thread. A timeout of zero or less checks once and returns at once, which gives a cheap non-blocking check.

The terminator used for splitting must be the same one the port was configured with, so I move the "configured value or NUL" decision into a private LineTerminator and have InitCom assign comm.NewLine from it. For any non-empty Terminal_koniecLinii, NewLine gets the same value as before, and for null or empty it still gets "\0". Nothing a caller of InitCom sees changes. The comment about NewLine rejecting an empty string moves to the new call site, because it still explains why the NUL exists.

Stale text must not survive across sessions. CloseCom already calls DiscardInBuffer on the port before closing, and I clear the receive buffer at the same point so half a line from the old session is not glued onto the first line of the next. InitCom also clears it just before Open, which covers a port that was closed some other way. A public ClearReceiveBuffer lets a caller drop pending text deliberately, for example after sending a command whose earlier echo it wants to ignore.

Here is an example with terminator "\r". The device sends "A\rB\rC", and later "D\r". Today the class offers nothing, and comm.ReadLine would give "A", then "B", and then block or throw on "C" depending on ReadTimeout. With the new code, ReadCommLines returns true with "A\r\nB" and keeps "C" buffered. The next ReadCommLine waits for "D\r", returns "CD", and leaves the buffer empty. With the default terminator "\r\n" and incoming "OK\r\nREADY\r\n", ReadCommLines returns "OK\r\nREADY". Replacing "\r\n" with CR LF changes nothing there, which is right.

There are a few edge cases. If the terminator is empty, lines end at NUL on both the SerialPort.NewLine side and in my splitting, so the two stay consistent. A multi-character terminator split across two chunks is still found, because I search the whole buffer after each append rather than only the new chunk. With terminator "\n", a received "\r\n" would become "\r\r\n" after conversion. That mirrors WriteCommLines, which turns each CR LF pair into a lone "\n" under that terminator, and a lone CR or LF is otherwise left alone, as in the sending direction. A port that is not open makes BytesToRead throw InvalidOperationException, so the reader logs it, sets LastError and returns false.

ReadCommLines cuts at the last terminator, found with LastIndexOf using ordinal comparison, and returns everything before it. With "\r\n" and "A\r\n\r\n" the result is "A\r\n": the empty line in the middle is kept as an empty line, and only the final terminator is dropped. That matches WriteCommLines, which adds a terminator only when the text does not already end with one.

Nothing existing changes behaviour. SetDefault, SetValues, ReadCFG and WriteCFG are untouched, so the stored keys and the round trip through PROCKI's conversions stay exactly as they are, and no new configuration key is introduced. The read timeout is deliberately a field and a parameter rather than a stored setting, so saved configuration keeps its format. InitCom still returns true for a null port, false with LastError on failure, and true after a successful open. WriteCommLines still returns true for empty text and writes "A\rB\r" for "A\r\nB" under "\r". CloseCom's return value still comes from reallyClosed.

Comments have to follow. The file header gains a sentence about receiving and about dropping buffered text on close. The summary of Terminal_koniecLinii now says the readers split on it as well as sending it and using it as NewLine. The WriteCommLines summary points to ReadCommLines as the reverse conversion. I add using System.Text for StringBuilder.

A test should pin down several things. A partial line stays buffered across a timeout and is completed by the next read. ReadCommLines returns CR LF-joined complete lines and leaves the trailing fragment. An empty terminator splits on NUL. A timeout gives false, a null out value and a LastError mentioning the milliseconds. CloseCom and InitCom both empty the buffer. A loopback or a pair of virtual ports would exercise this. Where that is not available, reading from a closed SerialPort at least covers the exception path and LastError.

@@ -4,11 +4,14 @@
  * five-argument InitCom fill the fields. InitCom(SerialPort) then copies them onto the port and
  * opens it, reading the configuration first if no port name is set. CloseCom closes the port on a
  * helper thread and waits a bounded time, and WriteCommLines sends text with its line breaks
- * rewritten to the configured terminator. Failures are kept in LastError and reported by a false
- * return rather than thrown.
+ * rewritten to the configured terminator. ReadCommLine and ReadCommLines receive text, wait a
+ * bounded time for the terminator and keep any unfinished line buffered for the next call; the
+ * buffer is emptied when the port is closed or opened. Failures are kept in LastError and
+ * reported by a false return rather than thrown.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace ADMIN.SERIAL_PORT
@@ -21,7 +24,8 @@
         public static int dataBits;
         public static StopBits stopBits;
         /// <summary>
-        /// Line terminator sent after text and used as SerialPort.NewLine; it passes through
+        /// Line terminator sent after text, used as SerialPort.NewLine and looked for in received
+        /// text by ReadCommLine and ReadCommLines; it passes through
         /// PROCKI's non-printing-character conversions on its way to and from the configuration.
         /// </summary>
         public static string Terminal_koniecLinii;
@@ -32,6 +36,10 @@
         public static string LastError;
         public static string defaultPort = "COM1";
         public static int defaultBaud = 9600;
+        /// <summary>
+        /// Milliseconds ReadCommLine and ReadCommLines wait when no timeout is given.
+        /// </summary>
+        public static int defaultReadTimeout = 1000;
         /// <summary>
         /// Section used by the parameterless ReadCFG and WriteCFG, and the fallback when
         /// WriteCFG(string) gets a null or empty section.
@@ -195,6 +203,7 @@
                 {
                     comm.DiscardInBuffer();
                     comm.DiscardOutBuffer();
+                    ClearReceiveBuffer();
                     spExit = comm;
                     Thread thr = new Thread(ClosePortThread);
                     reallyClosed = false;
@@ -250,16 +259,10 @@
                     comm.Parity = parity;
                     comm.DataBits = dataBits;
                     comm.StopBits = stopBits;
-                    if (!String.IsNullOrEmpty(Terminal_koniecLinii))
-                    {
-                        comm.NewLine = Terminal_koniecLinii;
-                    }
-                    else
-                    {
-                        // SerialPort.NewLine rejects an empty string, so a NUL character is used
-                        // when no terminator is set.
-                        comm.NewLine = "\0";
-                    }
+                    // SerialPort.NewLine rejects an empty string, so LineTerminator gives a NUL
+                    // character when no terminator is set; the readers split on the same value.
+                    comm.NewLine = LineTerminator();
+                    ClearReceiveBuffer();
                     comm.Open();
                 }
             }
@@ -278,7 +281,8 @@
         /// Sends text with each CR LF pair replaced by the terminator, and adds the terminator at
         /// the end if it is missing: with terminator "\r", "A\r\nB" goes out as "A\rB\r". A lone CR
         /// or LF is left as it is. Empty text sends nothing and returns true. Write is used, so
-        /// SerialPort.NewLine plays no part here.
+        /// SerialPort.NewLine plays no part here. ReadCommLines turns received terminators back
+        /// into CR LF.
         /// </summary>
         public static bool WriteCommLines(SerialPort comm, String text)
         {
@@ -306,6 +310,138 @@
             return true;
         }
 
+        /// <summary>
+        /// Text received from the port but not yet returned by the readers, usually the start of a
+        /// line whose terminator has not arrived. Like the settings it is shared by the process.
+        /// </summary>
+        private static readonly StringBuilder receiveBuffer = new StringBuilder();
+        private static readonly object receiveLock = new object();
+
+        /// <summary>
+        /// Terminal_koniecLinii, or the NUL character when no terminator is set.
+        /// </summary>
+        private static string LineTerminator()
+        {
+            if (!String.IsNullOrEmpty(Terminal_koniecLinii))
+            {
+                return Terminal_koniecLinii;
+            }
+            return "\0";
+        }
+
+        /// <summary>
+        /// Drops any partly received text, so that nothing from an earlier session is returned.
+        /// </summary>
+        public static void ClearReceiveBuffer()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves received text into receiveBuffer until it holds the terminator or timeoutMs
+        /// passes; zero or less checks once. Must be called with receiveLock held.
+        /// </summary>
+        private static bool FillReceiveBuffer(SerialPort comm, string terminator, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (comm.BytesToRead > 0)
+                {
+                    receiveBuffer.Append(comm.ReadExisting());
+                }
+                if (receiveBuffer.ToString().IndexOf(terminator, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+                if (unchecked(Environment.TickCount - start) >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for one line and returns it without the terminator. On timeout
+        /// line is null, the partial text stays buffered, LastError says so and the result is
+        /// false. Exceptions are logged and kept in LastError, as in WriteCommLines.
+        /// </summary>
+        public static bool ReadCommLine(SerialPort comm, out String line, int timeoutMs)
+        {
+            line = null;
+            try
+            {
+                string terminator = LineTerminator();
+                lock (receiveLock)
+                {
+                    if (!FillReceiveBuffer(comm, terminator, timeoutMs))
+                    {
+                        LastError = "Timeout: no line terminator received within " + timeoutMs + " ms";
+                        return false;
+                    }
+                    string received = receiveBuffer.ToString();
+                    int end = received.IndexOf(terminator, StringComparison.Ordinal);
+                    line = received.Substring(0, end);
+                    receiveBuffer.Remove(0, end + terminator.Length);
+                }
+            }
+            catch (Exception er)
+            {
+                Log.AddException(er);
+                LastError = er.Message;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool ReadCommLine(SerialPort comm, out String line)
+        {
+            return ReadCommLine(comm, out line, defaultReadTimeout);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteCommLines: waits up to timeoutMs for at least one line and returns
+        /// every complete line received so far joined with CR LF, without the last terminator.
+        /// With terminator "\r", "A\rB\rC" gives "A\r\nB" and leaves "C" buffered. Timeouts and
+        /// exceptions are reported as in ReadCommLine.
+        /// </summary>
+        public static bool ReadCommLines(SerialPort comm, out String text, int timeoutMs)
+        {
+            text = null;
+            try
+            {
+                string terminator = LineTerminator();
+                lock (receiveLock)
+                {
+                    if (!FillReceiveBuffer(comm, terminator, timeoutMs))
+                    {
+                        LastError = "Timeout: no line terminator received within " + timeoutMs + " ms";
+                        return false;
+                    }
+                    string received = receiveBuffer.ToString();
+                    int end = received.LastIndexOf(terminator, StringComparison.Ordinal);
+                    text = received.Substring(0, end).Replace(terminator, CR + LF);
+                    receiveBuffer.Remove(0, end + terminator.Length);
+                }
+            }
+            catch (Exception er)
+            {
+                Log.AddException(er);
+                LastError = er.Message;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool ReadCommLines(SerialPort comm, out String text)
+        {
+            return ReadCommLines(comm, out text, defaultReadTimeout);
+        }
+
 
 
 
